The settings page forgets the user's choices. The pay/time preference and the Bluetooth-enabled switch exist only in the view model, so every time the page is rebuilt or the app restarts both toggles are back to unselected and Bluetooth is back to off. Only the trip-meter switch survives. These choices should be remembered the same way the trip-meter switch is: restored when the page is created and kept up to date as the user changes them. The rule that at most one of pay and time is selected must still hold after a restore.

Today the constructor restores exactly one value, `_startTripMeter`, from `Settings.Current.StartTripMeter`. `StartTripMeter` writes back through `UpdateTripMeterStart` whenever `SetProperty` reports a change. The other flags, `_blueToothEnabled`, `_payToggle` and `_timeToggle`, start at `false` from their field initialisers and only change in memory. The header comment says so openly: the Bluetooth and toggle flags are not persisted. So a user who picks "pay" sees neither option selected the next time this view model is constructed. That is the gap to close.

The obvious first idea is to follow the trip-meter pattern and add more properties to `Settings.Current`. That class belongs to another part of the program, though, and its shape and backing store are not this view model's business. I would rather not grow it from here. The file already imports `Xamarin.Forms`, and `Application.Current.Properties` is the platform's own key/value store for exactly this kind of small UI state. `SavePropertiesAsync` flushes it to disk. I will use that, with three private key constants so the key strings live in one place.

I keep all reads and writes in two small static helpers. `ReadStoredFlag` returns `true` only when the key exists and holds a `bool` that is `true`. A missing key, a value of another type, or no running application all give `false`. That is the same as today's field initialisers, so first-run behaviour does not change. `StoreFlag` writes the value into the dictionary. Both helpers return quietly when `Application.Current` is null. That matters for unit tests that construct the view model without a Forms application. It also keeps those tests behaving like today.

The pay/time pair needs care. Today the invariant comes from the setters: each setter's change callback writes the other backing field as the negation of its own and raises `OnPropertyChanged` for it. Both can be false only before either has been set. On restore I cannot trust the store blindly. If both stored values read as true, the page would show both options selected. I therefore load `_payToggle` first and set `_timeToggle` to `!_payToggle && ReadStoredFlag(TimeToggleKey)`. A stored pay choice wins, and the "neither selected" state survives a restore when nothing was ever chosen. I write straight to the backing fields in the constructor, as the trip-meter line already does. No change events fire before anyone is bound.

I store the two toggles as two separate flags rather than one boolean "pay selected". A single boolean cannot express the third state, neither chosen, which the doc comment on the fields explicitly allows. Collapsing to one flag would silently turn a first-run user into a "time" user on the next launch.

For writing, the toggle setters already have a change callback that updates the partner field. I add one call there, `StorePayTimeChoice`, which stores both flags from the fields as they stand after the partner update. Storing both every time keeps the store consistent even if it held something odd before. The callback probably runs only when `SetProperty` sees a real change, as the trip-meter setter's `if` suggests, so reassigning the same value writes nothing. `BlueToothEnabled` currently uses the expression-bodied `SetProperty` call. I turn it into a block like `StartTripMeter`'s and store only when `SetProperty` returns true.

Writing into `Properties` only changes the in-memory dictionary. Forms persists it when the app sleeps, but a crash before that loses the change. So `OnPageDisappearing`, which today only calls the base method, also awaits `SavePropertiesAsync`. The override becomes `async void`, which is the only async shape an override of a void lifecycle method can take. I put the await in a try/catch, because an exception escaping an `async void` would tear down the app. The catch reports through `Crashes.TrackError`, since `Microsoft.AppCenter.Crashes` is already imported and currently unused. I do not save on every toggle. Flushing on each tap is wasteful, and the page-disappearing hook is where this class already puts its lifecycle work.

`BlueToothSelect` stays out of the store on purpose. It is set only by `ExecSelectBtDevice` in response to a tap and means "the user just asked to pick a device", not a preference. Restoring it would replay a stale request. The trip-meter path through `Settings.Current` stays exactly as it is, so nothing that reads that setting elsewhere sees a difference. No public property changes name or type, and the command wiring stays as is.

Two examples. On a fresh install no keys exist. Under the present code the constructor leaves `PayToggle` false, `TimeToggle` false and `BlueToothEnabled` false, and under the new code `ReadStoredFlag` returns false for all three, so the values are identical. Now the user sets `PayToggle` to true and turns Bluetooth on, and the page disappears. The store now holds pay true, time false, Bluetooth true. The next construction under the present code again gives false, false, false. Under the new code it gives `PayToggle` true, `TimeToggle` false and `BlueToothEnabled` true. If the store were damaged to hold pay true and time true, the new constructor still yields pay true and time false.

Comments need updating. The header must say that the Bluetooth-enabled flag and the toggles are read in the constructor, written on change and flushed when the page disappears, and that only the selection flag is not persisted. The doc comment on the toggle fields must say they start false unless a stored choice exists. The comment in `PayToggle` about not calling the other setter stays true as written.

Tests should pin down several things. With no application, or with an empty properties dictionary, a new instance has all three flags false. Setting `TimeToggle` true stores time true and pay false. Setting the same value twice stores nothing the second time. A store with both toggles true restores pay only. A non-bool value under a key reads as false. A test for the disappearing hook should check that a failing save is caught rather than thrown.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings page state: a Bluetooth selection command, a pair of mutually exclusive
  * pay/time toggles, and a trip-meter switch. The trip-meter switch is loaded from Settings.Current
- * in the constructor and written back on each change. The Bluetooth and toggle flags live only in
- * this view model and are not persisted here.
+ * in the constructor and written back on each change. The Bluetooth-enabled flag and the pay/time
+ * toggles are kept in the application properties: they are read in the constructor, written on each
+ * change and flushed to storage when the page disappears. The Bluetooth selection flag is not
+ * persisted.
  */
 using Microsoft.AppCenter.Crashes;
 
@@ -17,16 +19,24 @@
         private bool _blueToothEnabled = false;
         private bool _selectBtDeviceClicked = false;
         /// <summary>
-        /// Both toggles start false, so neither is selected until one is set; after that, exactly
-        /// one of them is true.
+        /// Both toggles start false unless a stored choice is found, so neither is selected until
+        /// one is set; after that, exactly one of them is true.
         /// </summary>
         private bool _payToggle = false;
         private bool _timeToggle = false;
         private bool _selectBlueTooth = false;
         private bool _startTripMeter = false;
 
+        private const string BlueToothEnabledKey = "UserSettings.BlueToothEnabled";
+        private const string PayToggleKey = "UserSettings.PayToggle";
+        private const string TimeToggleKey = "UserSettings.TimeToggle";
+
         public UserSettingsViewModel() : base() {
             _startTripMeter = Settings.Current.StartTripMeter;
+            _blueToothEnabled = ReadStoredFlag(BlueToothEnabledKey);
+            _payToggle = ReadStoredFlag(PayToggleKey);
+            // A stored pay choice wins, so a damaged store can never select both toggles.
+            _timeToggle = !_payToggle && ReadStoredFlag(TimeToggleKey);
             Title = "Mijn instellingen";
             SelectBtDeviceCmd = new Command(ExecSelectBtDevice, CanSelectBtDevice);
         }
@@ -35,7 +45,10 @@
 
         public bool BlueToothEnabled {
             get => _blueToothEnabled;
-            set => SetProperty(ref _blueToothEnabled, value);
+            set {
+                if(SetProperty(ref _blueToothEnabled, value))
+                    StoreFlag(BlueToothEnabledKey, _blueToothEnabled);
+            }
         }
 
         public bool BlueToothSelect {
@@ -50,6 +63,7 @@
                 // the other setter, so the two setters do not trigger each other.
                 _timeToggle = !_payToggle;
                 OnPropertyChanged(nameof(TimeToggle));
+                StorePayTimeChoice();
             });
         }
 
@@ -68,6 +82,7 @@
             set => SetProperty(ref _timeToggle, value, () => {
                 _payToggle = !_timeToggle;
                 OnPropertyChanged(nameof(PayToggle));
+                StorePayTimeChoice();
             });
         }
 
@@ -99,12 +114,43 @@
             Settings.Current.StartTripMeter = _startTripMeter;
         }
 
+        private void StorePayTimeChoice() {
+            StoreFlag(PayToggleKey, _payToggle);
+            StoreFlag(TimeToggleKey, _timeToggle);
+        }
+
+        private static bool ReadStoredFlag(string key) {
+            var app = Application.Current;
+            if (app == null)
+                return false;
+
+            return app.Properties.TryGetValue(key, out var stored) && stored is bool flag && flag;
+        }
+
+        private static void StoreFlag(string key, bool value) {
+            var app = Application.Current;
+            if (app == null)
+                return;
+
+            app.Properties[key] = value;
+        }
+
         protected override void OnPageAppearing() {
             base.OnPageAppearing();
         }
 
-        protected override void OnPageDisappearing() {
+        protected override async void OnPageDisappearing() {
             base.OnPageDisappearing();
+            var app = Application.Current;
+            if (app == null)
+                return;
+
+            try {
+                await app.SavePropertiesAsync();
+            }
+            catch (Exception ex) {
+                Crashes.TrackError(ex);
+            }
             
         }
     }
